Saving a pivot layout is fragile. Saving a new layout inserts the row and writes the layout as two separate steps. If the second step fails, an empty row is left behind. Its name is then refused as already taken, and selecting it wipes the grid's format rules. Overwriting an existing layout writes it twice. A failed save escapes the click handler without a message. Two names that differ only in case are accepted even though they collide on lookup.

Saving a new layout should either fully succeed or leave nothing behind. An overwrite should write once. Failures should be reported to the user. Empty layout rows should be ignored when a layout is loaded.

The layout part of this form works as a small pipeline. CreateLayout inserts a row for a name, and SaveLayout serializes the pivot grid into a MemoryStream and writes it into that row. UpdateLayout reads the first matching row back and restores it. Each of the three opens the shared `_unikdb.DbConnection` itself and closes it in a finally block. The save button handler, barButtonItem2_ItemClick, ties them together. It either overwrites the selected layout or asks for a new name through the layout dialog.

The weakest spot is the new-layout path. After the dialog returns OK, the handler calls CreateLayout and then SaveLayout as two independent round trips, each with its own Open and Close. If anything goes wrong between them, the row from the insert stays committed with no layout settings in it. That could be SaveLayoutToStream throwing, the update failing, or the connection dropping. The exception then leaves the click handler with nothing catching it, so LoadLayouts is never reached. The user sees an unhandled error rather than a message. On the next attempt with the same name, Dlg_Closing asks GetLayoutList, finds the half-made row and refuses the name as already existing. The user is stuck with a name they can neither use nor see.

That empty row causes a second problem in UpdateLayout. When it is selected, `dataReader.Read()` succeeds and the code goes straight into the inner try. SqlDataReader hands back an empty stream for a NULL column. UpdateLayout clears `pivotgrid.FormatRules` before calling RestoreLayoutFromStream, and then restores from that empty stream, which probably fails. The silent catch hides the failure. The grid is left without its format rules even though the comment promises that the grid keeps its current layout when nothing usable is found.

The overwrite path has a plain duplication. On DialogResult.Yes the switch calls SaveLayout, and a separate `if (drres == DialogResult.Yes)` right after the switch calls it again. Every overwrite therefore serializes the grid and updates the row twice. That is harmless to the stored data but is two round trips for one click. Like the new-layout path, a failure there also escapes the handler.

Finally, Dlg_Closing compares names with `n.Equals(_layoutDlg.LayoutName)`, which is ordinal and case-sensitive, and its comment says so outright. The layout lookup goes through SQL built by DbClass.GetLayout and reads only the first row. The database collation is most likely case-insensitive, so "Kvartal" and "kvartal" would probably both match one lookup and one of them would silently shadow the other. Refusing names that differ only in case closes that gap at the point where the user can still pick another name.

For the atomicity I want one connection, one transaction and both statements inside it. The natural way is to split each of CreateLayout and SaveLayout into two parts. The outer part keeps today's signature and its open/close behaviour. The inner part assumes an open connection and takes an optional SqlTransaction, which is passed to the three-argument SqlCommand constructor. The inner parts are InsertLayoutRow and WriteLayoutSettings. A new method, CreateAndSaveLayout, opens the connection, begins a transaction, runs both inner parts and commits. If either throws, the transaction is disposed without a commit, SqlTransaction rolls back on dispose, and the finally closes the connection as before. CreateLayout and SaveLayout keep their names and parameters, because other parts of the form may call them. They now just delegate with a null transaction.

I considered a simpler fix: catch the failure after CreateLayout and run a delete for the orphan row. The file has no delete SQL from DbClass to call. A compensating delete can also fail in the same way the save did. The transaction covers the problem at the database level without new SQL, so it is the better fit. I also considered serializing the grid before opening the connection, as SaveLayout does today. Keeping serialization inside WriteLayoutSettings means it now runs while the connection is open. That is a negligible cost, and it keeps the inner step self-contained. A serialization failure also rolls back the insert, which is exactly the case I want covered.

The level-dependent set name, "DsOaEjendom" or "DsOaLejer", is written out as the same conditional in UpdateLayout, CreateLayout and SaveLayout. Since I am rewriting all three, I pull it into GetLayoutSetName next to GetLevelPrefix. This does not change the strings or the choice, so saved layouts stay where they are.

In the click handler, the duplicated `if (drres == DialogResult.Yes)` goes away, so the switch case is the single overwrite. Both save paths get a try/catch that reports `ex.Message` through `KonvUiToolbox.Dialogs.ErrorBox(ex.Message, "")`, matching how DoHentData reports fetch errors. On the new-layout path, LoadLayouts and selecting the new name run only after a successful save. A failed save therefore does not select a name that has no row. The Cancel and No branches and the default `ArgumentOutOfRangeException` stay as they are.

UpdateLayout gets two adjustments. The command and reader are put in using blocks. The first-row condition becomes `dataReader.Read() && !dataReader.IsDBNull(0)`, so an empty row is treated like a missing one. Format rules are not cleared, nothing is restored and the program setting is not rewritten. The inner try/catch stays silent as today, and the comment about skipping the settings save on exceptions remains true. I update the comment above the condition to mention empty rows. For Dlg_Closing, the check becomes `string.Equals(n, _layoutDlg.LayoutName, StringComparison.OrdinalIgnoreCase)`. GetLayoutList probably returns strings, since the names are compared directly to a string today. I rewrite Dlg_Closing's doc comment, which would otherwise claim the opposite.

Two examples. First, a new layout "Kvartal" whose update fails after the insert. Today one row with no settings stays behind, the exception leaves the handler, and a second save as "Kvartal" is refused with "Layout Kvartal findes allerede". With the change, the insert rolls back, the user gets an error box with the exception text, and "Kvartal" can be saved again. Second, an overwrite of the selected layout answered with Yes. Today SaveLayout runs twice. With the change it runs once, and any failure shows an error box instead of escaping the click handler.

There are edge cases to consider. The shared connection must still be closed on entry to every public path, as before. CreateAndSaveLayout follows the same Open and finally-Close pattern, so it does not change that contract. A cancelled dialog still skips Dlg_Closing's check through `_layoutDlg.Cancelled`. If the user types an existing name in different case, the dialog now stays open with the same error message that exact duplicates get today. CreateLayout's doc comment still holds: on its own it must run before SaveLayout. The dialog path simply no longer uses the two separately.

A test should pin down three things. Saving a new layout when the layout write throws must leave no row for that name, and the same name must be accepted afterwards. Answering Yes to overwrite must issue exactly one update. Selecting a layout whose row holds NULL must leave `pivotgrid.FormatRules` and the stored "Layout" setting for the level untouched. A fourth small case: a dialog name that equals an existing one except for case keeps the dialog open.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Returns the layout set for the current level: "DsOaEjendom" for level Ejendom and
+        /// "DsOaLejer" for any other level.
+        /// </summary>
+        private string GetLayoutSetName()
+        {
+            return _selectedLevel == AfstemningsLevel.Ejendom ? "DsOaEjendom" : "DsOaLejer";
+        }
+
+        /// <summary>
         /// Restores a named layout from the database, and does nothing for a null or empty name.
         /// Level Ejendom reads from the "DsOaEjendom" set and any other level from "DsOaLejer". The
         /// shared connection is opened here and closed in finally, so it must be closed on entry,
@@ -121,36 +130,38 @@
         private void UpdateLayout(string filename)
         {
             if (string.IsNullOrEmpty(filename)) return;
-            var sql = DbClass.GetLayout("Opkraevningstjek", "MainForm", _selectedLevel == AfstemningsLevel.Ejendom ? "DsOaEjendom" : "DsOaLejer", filename);
+            var sql = DbClass.GetLayout("Opkraevningstjek", "MainForm", GetLayoutSetName(), filename);
             _unikdb.DbConnection.Open();
 
             try
             {
-                var sqlCommand = new SqlCommand(sql, _unikdb.DbConnection);
-                var dataReader = sqlCommand.ExecuteReader();
-                // Only the first row is used. When no row is found, the grid keeps its current
-                // layout.
-                if (dataReader.Read())
-                {
-                    try
+                using (var sqlCommand = new SqlCommand(sql, _unikdb.DbConnection))
+                using (var dataReader = sqlCommand.ExecuteReader())
+                {
+                    // Only the first row is used. When no row is found, or the row holds no
+                    // layout, the grid keeps its current layout and format rules.
+                    if (dataReader.Read() && !dataReader.IsDBNull(0))
                     {
-                        var layoutStream = dataReader.GetStream(0);
-
-                        // Format rules are cleared first, so the restored layout starts with no
-                        // rules left over from the previous one.
-                        pivotgrid.FormatRules.Clear();
-                        pivotgrid.RestoreLayoutFromStream(layoutStream);
-                        RenameCaptions();
-                        DoTotals();
-
-                        // The layout name is stored only after the restore and the two follow-up
-                        // calls finish. Any exception in this block skips the save and keeps the
-                        // earlier setting.
-                        Program.Settings.AddSetting(GetLevelPrefix("Layout"), filename);
-                        Program.Settings.Save();
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            var layoutStream = dataReader.GetStream(0);
+
+                            // Format rules are cleared first, so the restored layout starts with no
+                            // rules left over from the previous one.
+                            pivotgrid.FormatRules.Clear();
+                            pivotgrid.RestoreLayoutFromStream(layoutStream);
+                            RenameCaptions();
+                            DoTotals();
+
+                            // The layout name is stored only after the restore and the two follow-up
+                            // calls finish. Any exception in this block skips the save and keeps the
+                            // earlier setting.
+                            Program.Settings.AddSetting(GetLevelPrefix("Layout"), filename);
+                            Program.Settings.Save();
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -541,48 +552,89 @@
         /// </summary>
         private void CreateLayout(string name, bool faelles)
         {
-            var sql = DbClass.GetSaveLayout("Opkraevningstjek", "MainForm", _selectedLevel == AfstemningsLevel.Ejendom ? "DsOaEjendom" : "DsOaLejer", name, faelles);
-
             _unikdb.DbConnection.Open();
             try
             {
-                using (var sqlCommand = new SqlCommand(sql, _unikdb.DbConnection))
-                {
+                InsertLayoutRow(name, faelles, null);
+            }
+            finally
+            {
+                _unikdb.DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the layout row on the already open shared connection. When a transaction is
+        /// given, the insert takes part in it.
+        /// </summary>
+        private void InsertLayoutRow(string name, bool faelles, SqlTransaction transaction)
+        {
+            var sql = DbClass.GetSaveLayout("Opkraevningstjek", "MainForm", GetLayoutSetName(), name, faelles);
+
+            using (var sqlCommand = new SqlCommand(sql, _unikdb.DbConnection, transaction))
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Serializes the current grid layout into memory and writes it to the row with the given
+        /// name for the current level.
+        /// </summary>
+        private void SaveLayout(string name)
+        {
+            _unikdb.DbConnection.Open();
+            try
+            {
+                WriteLayoutSettings(name, null);
+            }
+            finally
+            {
+                _unikdb.DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the grid layout and writes it to the named row on the already open shared
+        /// connection. When a transaction is given, the update takes part in it.
+        /// </summary>
+        private void WriteLayoutSettings(string name, SqlTransaction transaction)
+        {
+            using (Stream layoutStream = new MemoryStream())
+            {
+                pivotgrid.SaveLayoutToStream(layoutStream);
+
+                // Rewinds the stream, because SaveLayoutToStream leaves the position at the
+                // end and the parameter reads from the current position.
+                layoutStream.Position = 0;
+                using (var sqlCommand = new SqlCommand(
+                    DbClass.GetUpdateLayout("Opkraevningstjek", "MainForm", GetLayoutSetName(), name), _unikdb.DbConnection, transaction))
+                {
+                    sqlCommand.Parameters.AddWithValue("@layoutsettings", layoutStream);
                     sqlCommand.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a new layout row and writes the current grid layout into it in one transaction.
+        /// If either step fails, the transaction is disposed without commit, so no empty row is
+        /// left behind, and the exception is passed on to the caller.
+        /// </summary>
+        private void CreateAndSaveLayout(string name, bool faelles)
+        {
+            _unikdb.DbConnection.Open();
+            try
+            {
+                using (var transaction = _unikdb.DbConnection.BeginTransaction())
+                {
+                    InsertLayoutRow(name, faelles, transaction);
+                    WriteLayoutSettings(name, transaction);
+                    transaction.Commit();
+                }
+            }
             finally
             {
                 _unikdb.DbConnection.Close();
-            }
-        }
-        /// <summary>
-        /// Serializes the current grid layout into memory and writes it to the row with the given
-        /// name for the current level.
-        /// </summary>
-        private void SaveLayout(string name)
-        {
-            using (Stream layoutStream = new MemoryStream())
-            {
-                pivotgrid.SaveLayoutToStream(layoutStream);
-                _unikdb.DbConnection.Open();
-                try
-                {
-                    // Rewinds the stream, because SaveLayoutToStream leaves the position at the
-                    // end and the parameter reads from the current position.
-                    layoutStream.Position = 0;
-                    using (var sqlCommand = new SqlCommand(
-                        DbClass.GetUpdateLayout("Opkraevningstjek", "MainForm", _selectedLevel == AfstemningsLevel.Ejendom ? "DsOaEjendom" : "DsOaLejer", name), _unikdb.DbConnection))
-                    {
-                        sqlCommand.Parameters.AddWithValue("@layoutsettings", layoutStream);
-                        sqlCommand.ExecuteNonQuery();
-                    }
-
-                }
-                finally
-                {
-                    _unikdb.DbConnection.Close();
-                }
             }
         }
         /// <summary>
@@ -601,7 +653,14 @@
                     case System.Windows.Forms.DialogResult.Cancel:
                         break;
                     case System.Windows.Forms.DialogResult.Yes:
-                        SaveLayout(layoutcbe.EditValue.ToString());
+                        try
+                        {
+                            SaveLayout(layoutcbe.EditValue.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            KonvUiToolbox.Dialogs.ErrorBox(ex.Message, "");
+                        }
                         break;
                     case System.Windows.Forms.DialogResult.No:
                         dolayoutadd = true;
@@ -609,25 +668,30 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                if (drres == DialogResult.Yes)
-                {
-                    SaveLayout(layoutcbe.EditValue.ToString());
-                }
             }
             else dolayoutadd = true;
 
             if (dolayoutadd)
             {
-                // After OK, the row is created, the layout saved, the list reloaded and the new
-                // name selected, in that order, because SaveLayout needs the row to exist.
+                // After OK, the row is created and the layout saved in one transaction. Only when
+                // that succeeds is the list reloaded and the new name selected. A failure is shown
+                // to the user and leaves no row behind.
                 _layoutDlg = new LayoutDlg(layoutcbe.EditValue?.ToString());
                 _layoutDlg.Closing += Dlg_Closing;
 
                 
                 if (_layoutDlg.ShowDialog() == DialogResult.OK)
                 {
-                    CreateLayout(_layoutDlg.LayoutName, _layoutDlg.Faelles);
-                    SaveLayout(_layoutDlg.LayoutName);
+                    try
+                    {
+                        CreateAndSaveLayout(_layoutDlg.LayoutName, _layoutDlg.Faelles);
+                    }
+                    catch (Exception ex)
+                    {
+                        KonvUiToolbox.Dialogs.ErrorBox(ex.Message, "");
+                        return;
+                    }
+
                     LoadLayouts();
                     layoutcbe.EditValue = _layoutDlg.LayoutName; 
                 }
@@ -636,14 +700,14 @@
 
         /// <summary>
         /// Keeps the layout dialog open when the entered name already exists, by setting e.Cancel.
-        /// A cancelled dialog skips the check. String.Equals compares ordinally, so names that
-        /// differ only in case pass.
+        /// A cancelled dialog skips the check. The comparison ignores case, so a name that differs
+        /// from an existing one only in case is refused as well.
         /// </summary>
         private void Dlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_layoutDlg.Cancelled) return;
             var layoutlist = GetLayoutList();
-            if (layoutlist.Any(n => n.Equals(_layoutDlg.LayoutName)))
+            if (layoutlist.Any(n => string.Equals(n, _layoutDlg.LayoutName, StringComparison.OrdinalIgnoreCase)))
             {
                 KonvUiToolbox.Dialogs.ErrorBox("Layout " + _layoutDlg.LayoutName + " findes allerede","");
                 e.Cancel = true;
